A required or optional API path that names a top-level node, such as "/api", can never match. The path list only holds paths below the top-level nodes, so such a check always fails. Top-level nodes should count as supported paths in both XML layouts.

In both MODULE.CheckCompatibility and MODULE553.CheckCompatibility, the path list is built by looping over the top-level nodes. Each call is n.RecursiveBuildList with "/" + n.Name as the starting path. RecursiveBuildList adds only children that have their own child list, so the top-level path is used as a prefix but never added itself. The existing comment says so: "top-level nodes themselves are not listed". Because NODE.CheckCompatibility matches with a plain Contains on that list, a required "/api" always logs "Required API not found" and returns false. An optional "/api" also never turns true. A caller can check for a subtree under a module but not for the module itself.

For example, take a top-level node "api" with a child "service" that has children of its own. Today the list is ["/api/service", ...] and a required "/api" fails. With the fix the list starts ["/api", "/api/service", ...] and "/api" passes. Required paths that pass today still pass, because entries are only added, never removed. The other visible difference for callers is that top-level keys in the optional dictionary can now become true.

I could change RecursiveBuildList to add its own path on entry. But RecursiveBuildList also recurses into children, and they add their path before descending, so every non-top-level path would then be listed twice. The top-level loop is the only place that knows a path is top-level, so the path is added there, right before recursing. That keeps the depth-first order with each parent ahead of its children. The change has to go into both layouts, or the MODULE553 fallback would disagree with the namespaced layout.

For edge cases: if module.NODE is null, the loop still throws before adding anything, and the fallback behaves as before. For a top-level node whose child list is null, the path is added and then RecursiveBuildList throws as it does today. The list is thrown away, so that outcome does not change either. Tests should check that a required "/api" passes in both the namespaced-root and plain-root documents, and that an optional "/api" key becomes true. They should also confirm the "service" → "other" replacement case still returns false.

@@ -168,11 +168,15 @@
             List<string> supportedList = new List<string>();
 
             // Top-level names start each path, e.g. a node "a" under a child "b" that has children
-            // gives "/a/b"; top-level nodes themselves are not listed.
+            // gives "/a/b". Each top-level node is also listed as "/a" ahead of its descendants,
+            // so required or optional paths can name a whole top-level node.
             foreach (NODE n in module.NODE)
             {
                 // If module.NODE is null this loop throws, and API then retries with MODULE553.
-                n.RecursiveBuildList(("/" + n.Name), supportedList);
+                string topPath = "/" + n.Name;
+
+                supportedList.Add(topPath);
+                n.RecursiveBuildList(topPath, supportedList);
             }
 
             return ValviLia.NODE.CheckCompatibility(supportedList, requiredList, optionalList);
@@ -233,9 +237,13 @@
 
             List<string> supportedList = new List<string>();
 
+            // Top-level nodes are listed before their descendants, matching MODULE.
             foreach (NODE n in module.NODE)
             {
-                n.RecursiveBuildList(("/" + n.Name), supportedList);
+                string topPath = "/" + n.Name;
+
+                supportedList.Add(topPath);
+                n.RecursiveBuildList(topPath, supportedList);
             }
 
             return ValviLia.NODE.CheckCompatibility(supportedList, requiredList, optionalList);
